Parsing a wafer type from free text matches keywords and sizes anywhere inside the text, even in the middle of other words. "Full wafer for semiconductor use" comes out as a Semi wafer, and "2000 pieces" or "1200" set a size of 200. Lowercasing also depends on the current culture, so under a Turkish culture "SEMI" is not recognised. Shape words and sizes should count only when they stand as whole words or whole numbers, whatever the case and culture. "Half wafer 200 mm", "quarter 150" and ToString output such as "Semi-200mm" must still parse as they do now.

The string constructor lowercases its input with ToLower() and then asks str.Contains for each keyword: "full", "half", "semi" and "quarter" for the shape, and "300", "450", "200" and "150" for the size. Contains is a plain substring test with no notion of word boundaries. So any word that happens to contain a keyword sets the shape. "semiconductor" and "semifinished" give Semi, and "behalf" gives Semi as well. Any longer number that contains a size digit run sets the size: "2000", "1200" and "4500" all match.

Take two inputs. "Full wafer for semiconductor use" today sets Full on the "full" check and then Semi on the "semi" check, because "semiconductor" contains "semi". The result is Semi-0mm. "Batch of 2000 Full 300" sets WaferSize to 300 and then to 200, because "2000" contains "200" and the 200 check runs later. Under the new matching the first gives Full with size 0 and the second gives Full-300mm.

There is a second, smaller flaw in the same lines. ToLower() uses the current culture. Under a Turkish culture the capital I lowercases to a dotless i, so "SEMI" becomes a string that no longer contains "semi". Parsing then silently yields Unknown. Any fix to the matching should not depend on culture.

I want to match on words instead of substrings. A word here is a run of letters or a run of digits. Every other character only separates words, and a switch between letters and digits also starts a new word. That last rule matters. ToString prints values like "Full-300mm" and "Semi-200mm", and free text often writes "200mm" without a space. If I split only on whitespace and punctuation, "300mm" would become one word and the size would be lost. With the letter/digit split, "Semi-200mm" becomes "Semi", "200" and "mm", and it round-trips as it does now.

The words go into a HashSet<string> built with StringComparer.OrdinalIgnoreCase. That makes the comparison case-insensitive without any culture, so the explicit lowercasing goes away along with its comment. It also fixes the Turkish "SEMI" case. The constructor then asks the set for each keyword in exactly the order the current checks use. The documented precedence therefore stays: shape checks run full, then half/semi, then quarter, and size checks run 300, 450, 200, 150, so later checks win. "full half" still yields Semi, and text holding both 300 and 150 still yields 150. The doc comment on the constructor keeps those sentences and gains a description of the word matching.

Regular expressions with \b boundaries could do this too, but the file imports nothing for them. Also, \b treats "200mm" as one word, because letters and digits are both word characters, so "200mm" would stop parsing. A small hand-written scan over the characters keeps the letter/digit rule explicit. It needs nothing beyond char.IsLetter, char.IsDigit and char.IsLetterOrDigit from the base library and System.Collections.Generic for the set. I put the scan in a private static helper so the constructor reads as a list of keyword checks. The scan walks one position past the end, using a space as a sentinel so the last word is flushed without a separate branch after the loop. The file header says the class can parse shape and size from free text, so I extend that sentence to say matching is by whole words.

Edge cases need care. A null string throws a NullReferenceException today from str.ToLower(); the helper reads str.Length first and throws the same exception, so that stays. An empty or all-punctuation string yields an empty set, Unknown shape and size 0, as before. Text with leading zeros such as "0300" no longer counts as 300; that is consistent with the whole-number rule. "300.5" still gives 300, because the dot separates "300" and "5". Words glued to a keyword, such as "halfwafer", stop matching. I accept that, since it is the same kind of match that makes "semiconductor" go wrong.

The class's callers are unaffected in shape. The constructor signature, the public properties and the query classes stay as they are. Existing expectations still hold: "Half wafer 200 mm" gives Semi and 200 and prints "Semi-200mm", "quarter 150" equals Quarter 150, and "Quarter 200" gives Quarter and 200. Parsed values for well-formed inputs only change where a keyword was previously found inside a larger word or number.

Tests should cover the two examples above. They should check that "semiconductor" alone gives Unknown and that "1200", "2000" and "4500" leave the size at 0. They should show that "200mm" and "Full-300mm" still parse, with Full-300mm round-tripping through ToString. They should parse "SEMI 150" under a Turkish CultureInfo as Semi and 150. And they should repeat the existing precedence cases "full half" and a text with both "300" and "150", to prove the order of checks survives.

@@ -1,10 +1,12 @@
 /*
- * Models a wafer by shape and size and can parse both from free text. IsWaferShape and IsWaferSize
+ * Models a wafer by shape and size and can parse both from free text, where shape words and sizes
+ * count only as whole words or whole numbers. IsWaferShape and IsWaferSize
  * return either a CorrectWaferQuery, which keeps the wafer for further checks, or a
  * WrongWaferQuery, which fails every later check. So wafer.IsWaferShape(s).IsWaferSize(n) holds
  * only when both match. Equality and hashing use shape and size together.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Rendario.Applications.SAL
 {
@@ -31,22 +33,25 @@
         }
 
         /// <summary>
+        /// Shape words and sizes are matched as whole words and whole numbers, so "semiconductor"
+        /// is not a Semi wafer and "1200" is not a size of 200. A run of letters and a run of
+        /// digits count as separate words, so "Full-300mm" and "full 300 mm" both give Full and 300.
         /// Later checks override earlier ones, so "full half" yields Semi and text containing both
         /// "300" and "150" yields 150. Text with no recognised size keeps WaferSize at 0.
         /// </summary>
         public SiliconWaferType(string str)
         {
             WaferShape = WaferShape.Unknown;
-            // Lowercasing makes the matching case-insensitive, so "Quarter 200" gives Quarter and
-            // 200.
-            str = str.ToLower();
-            if (str.Contains("full")) WaferShape = WaferShape.Full;
-            if (str.Contains("half") || str.Contains("semi")) WaferShape = WaferShape.Semi;
-            if (str.Contains("quarter")) WaferShape = WaferShape.Quarter;
-            if (str.Contains("300")) WaferSize = 300;
-            if (str.Contains("450")) WaferSize = 450;
-            if (str.Contains("200")) WaferSize = 200;
-            if (str.Contains("150")) WaferSize = 150;
+            // The words are compared ordinally and ignoring case, so "Quarter 200" gives Quarter
+            // and 200 whatever the current culture.
+            var words = SplitWords(str);
+            if (words.Contains("full")) WaferShape = WaferShape.Full;
+            if (words.Contains("half") || words.Contains("semi")) WaferShape = WaferShape.Semi;
+            if (words.Contains("quarter")) WaferShape = WaferShape.Quarter;
+            if (words.Contains("300")) WaferSize = 300;
+            if (words.Contains("450")) WaferSize = 450;
+            if (words.Contains("200")) WaferSize = 200;
+            if (words.Contains("150")) WaferSize = 150;
 
         }
 
@@ -65,6 +70,29 @@
         }
 
 
+
+        /// <summary>
+        /// Splits text into runs of letters and runs of digits. Any other character only separates
+        /// words, and a change between letters and digits also starts a new word.
+        /// </summary>
+        private static HashSet<string> SplitWords(string str)
+        {
+            var words = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var start = -1;
+            // One step past the end, a space stands in for the next character so the last word
+            // is added too.
+            for (var i = 0; i <= str.Length; i++)
+            {
+                var c = i < str.Length ? str[i] : ' ';
+                var sameKind = start >= 0 &&
+                               (char.IsLetter(c) && char.IsLetter(str[start]) ||
+                                char.IsDigit(c) && char.IsDigit(str[start]));
+                if (sameKind) continue;
+                if (start >= 0) words.Add(str.Substring(start, i - start));
+                start = char.IsLetterOrDigit(c) ? i : -1;
+            }
+            return words;
+        }
 
         public override string ToString()
         {
